The add folder dialog always proposes the name NewFolder, even when the parent folder already contains a folder called that. Accepting the proposal then only brings up the message that the name exists already, so the user has to think of another name. The dialog should open with a numbered name that is still free, such as NewFolder2, whenever NewFolder is taken.

The constructor works out `_parentFolder` from the item and then sets `textBoxName.Text` to the literal "NewFolder" without looking into that folder. The only test for an existing folder sits in `buttonOK_Click`, where `Directory.Exists` is called on the parent path combined with the typed name. The dialog therefore already has what it needs to know that its proposal is unusable, but it finds out only after the user has accepted it. Adding two folders in a row without renaming the first one is enough to run into this.

I want the proposal and the refusal to follow the same rule, so I move the existing condition into `IsNameTaken` and call it from both places. A second copy of the condition in the constructor would be shorter, but the two could drift apart, and then the dialog might propose a name that it refuses itself. `GetSuggestedName` starts with NewFolder and tries NewFolder2, NewFolder3 and so on until `IsNameTaken` returns false. The alternative of numbering silently when OK is pressed is worse: the user would get a folder name that was never on screen, and a deliberately typed name should still be refused with the message.

Take a parent folder that contains only NewFolder. Today the box shows NewFolder, and pressing OK straight away gives "A folder with the same name exists already!". With the new lines the box shows NewFolder2, and OK returns that as `FolderName`. If the parent contains NewFolder and NewFolder3, the proposal is again NewFolder2, because the first free name wins. If NewFolder is free, the box shows exactly what it shows today.

When the item is not a workspace item, `_parentFolder` is null, so `IsNameTaken` returns false, the proposal stays NewFolder and the check on OK still lets every valid name through. The check on OK has to remain in any case, because the user can type a taken name and a folder can appear while the dialog is open. Only folders count as taken, as before; a file called NewFolder does not move the proposal on. I leave that alone, since the message speaks of folders and widening the rule would also change what OK refuses. The loop costs one `Directory.Exists` call per name tried, which is negligible for a dialog. The header comment says the parent folder is used only to refuse a name, so it has to mention the proposal too.

`JVWorkspaceController` constructs the dialog with the item and passes `dlg.FolderName` to `AddFolder`, and neither the constructor signature nor the property changes. A test should use a temporary parent folder and pin down the initial text of the name box for three cases: no NewFolder, NewFolder present, and NewFolder together with NewFolder3. It should also confirm that typing an existing name is still refused and that an item without a parent folder gets plain NewFolder.

@@ -1,7 +1,7 @@
 /*
  * Collects a new folder's name and returns it in FolderName with DialogResult.OK; the dialog
- * itself creates nothing. The parent folder, used only to refuse a name that is already taken,
- * comes from the item when it is a workspace item.
+ * itself creates nothing. The parent folder, used only to suggest a free name and to refuse one
+ * that is already taken, comes from the item when it is a workspace item.
  */
 using System;
 using System.Drawing;
@@ -32,10 +32,35 @@
                 // directory of the item's path, so a file at Masks\a.xml gives Masks.
                 _parentFolder = parentItem.ItemType == WorkspaceItemType.Folder ? parentItem.ItemPath : Path.GetDirectoryName(parentItem.ItemPath);
             }
-            textBoxName.Text = "NewFolder";
+            textBoxName.Text = GetSuggestedName();
         }
 
         public string FolderName { get; private set; }
+
+        /// <summary>
+        /// Gets the first free name for the new folder: NewFolder, or else NewFolder2, NewFolder3
+        /// and so on.
+        /// </summary>
+        private string GetSuggestedName()
+        {
+            const string baseName = "NewFolder";
+            string name = baseName;
+            for (int number = 2; IsNameTaken(name); number++)
+            {
+                name = baseName + number;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether the parent folder already contains a folder with the given name.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            // For an item that is not a workspace item, _parentFolder stays null and no name
+            // counts as taken.
+            return _parentFolder != null && Directory.Exists(Path.Combine(_parentFolder, name));
+        }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -47,9 +72,8 @@
                 MessageBox.Show(this, "Please enter a valid folder name!", JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // For an item that is not a workspace item, _parentFolder stays null and the existence
-            // check is skipped.
-            if (_parentFolder != null && Directory.Exists(Path.Combine(_parentFolder, name)))
+            // The suggested name was free when the dialog opened, but the user may have typed another.
+            if (IsNameTaken(name))
             {
                 MessageBox.Show(this, "A folder with the same name exists already!", JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
